When records for machines with numbered names are sorted, the machines come out in the wrong order. Within the servers, and again within the other machines, "SRV10" lands ahead of "SRV2", because the digits are compared one at a time as text. Anyone reading the report has to hunt for a machine that is not where its number says it should be. Numbers inside names should be ordered by their value, whatever their length. Servers must still come first, names without digits must keep their present order, and two records with different names must not start to compare as equal.

Once two records agree on IsServer, the order rests entirely on Name.CompareTo(other.Name). That is a culture-sensitive text comparison, and it gives a digit no more meaning than a letter. For names that end in a counter, the first differing digit decides and the length of the number is ignored, which is where the wrong order comes from.

Take "SRV2" against "SRV10", both servers. The present line meets '2' against '1' after the common "SRV" and returns a positive value, so SRV10 is placed first. A sorted group then runs SRV1, SRV10, SRV11, SRV2, which is correct as text but not the order in which anyone looks up machines.

One way out is to cut each name into text and digit runs and compare them pair by pair. I decide against it because it would quietly change more than the numbers. The current comparison looks at the name as a whole, so a difference in case matters only when nothing stronger separates the names. Run by run, "srv" against "SRV" would be settled before the number is reached, and "srv3" would move ahead of "SRV2". Switching to an ordinal comparison would disturb the order of names without digits as well, and would still not read numbers.

Instead I keep the same culture-sensitive CompareTo and change only what it is given. Each run of digits is padded on the left with zeros to a common width, and then the whole names are compared. With equal width, text order and numeric order of the digits agree, and the remaining characters are still weighed as before. For the width I take the length of the longer name: no digit run can exceed it, so no number is too long, and nothing is parsed that could overflow. For "SRV2" and "SRV10" the width is 5, the texts become "SRV00002" and "SRV00010", and the result is negative, so SRV2 comes first.

Padding can make different names look alike. "SRV02" and "SRV2" both become "SRV00002", and returning zero there would tell a sorted collection that two machines are the same. So I compute the plain comparison first and use it as the tie-breaker; it puts "SRV02" ahead of "SRV2", as today. Zero is returned only where the plain comparison already gives zero.

Running the plain comparison first also leaves the handling of a missing name alone. A null Name on this record still throws NullReferenceException at that call, and a null Name on the other record still gives a positive result, which I return before any padding is attempted. Whether a missing name deserves better treatment is a separate question. I match only the digits 0 to 9, so digits from other scripts remain ordinary text. Names with digits in the middle are affected too: "A12F" now follows "A2F", which is the same rule and not an exception to it.

The file's opening comment and the summary on CompareTo both describe the name order, so both need the number rule. The summary also claims that a result of 1 for null or a foreign object makes this record sort ahead of it. A positive result means the opposite, so I correct that wording while the returned value stays 1. The padding sits in a private static method and no property changes, so SlaveCsvRecordMap, a ClassMap<SlaveCsvRecord>, has the same members to work with.

A test should pin "SRV2" before "SRV10" in both directions, "SRV02" before "SRV2" with a non-zero result, and "srv3" after "SRV2" so that case does not outrank the number. It should also check that a server named "SRV10" still precedes a non-server named "SRV2", and that names without digits sort as string.CompareTo sorts them. A run of thirty digits is worth including, since it would break any version that parses the numbers as int or long.

@@ -2,10 +2,12 @@
  * Holds one machine's row of report data: for each product it has the build number and friendly
  * name of the actual version and of the update version, plus update fields, the last sync time, a
  * server flag, installed features and connection state. Records sort with servers first and then
- * by name, so sorting a list of them groups all servers at the top.
+ * by name, so sorting a list of them groups all servers at the top. Numbers inside a name are
+ * ordered by value, so machine 2 is listed before machine 10.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 namespace TelroTo.Common.Csv
 {
@@ -40,11 +42,14 @@
         public string InstalledFeatures { get; set; }
         public string ConnectionState { get; set; }
         /// <summary>
-        /// Orders servers before non-servers, then by Name using culture-sensitive
-        /// string.CompareTo. Any other object, including null, returns 1, so this record sorts
-        /// ahead of it. For a server named "B" and a non-server named "A", the result is -1, so "B"
-        /// comes first. A null Name on this instance throws NullReferenceException when two records
-        /// share the same IsServer value.
+        /// Orders servers before non-servers, then by Name. Each run of the digits 0 to 9 in a name
+        /// counts as one number, so "SRV2" comes before "SRV10"; the rest of the name follows
+        /// culture-sensitive string.CompareTo. Names that differ only in leading zeros are ordered
+        /// by string.CompareTo on the unchanged names, so "SRV02" comes before "SRV2". Any other
+        /// object, including null, returns 1, so this record sorts behind it. For a server named
+        /// "B" and a non-server named "A", the result is -1, so "B" comes first. A null Name on
+        /// this instance throws NullReferenceException when two records share the same IsServer
+        /// value.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -62,7 +67,26 @@
                 return 1;
             }
 
-            return Name.CompareTo(other.Name);
+            int plainOrder = Name.CompareTo(other.Name);
+            if (plainOrder == 0 || other.Name == null)
+            {
+                return plainOrder;
+            }
+
+            // No run of digits is longer than the longer name, so this width fits every number.
+            int width = Math.Max(Name.Length, other.Name.Length);
+            int numberedOrder = PadNumbers(Name, width).CompareTo(PadNumbers(other.Name, width));
+
+            return numberedOrder != 0 ? numberedOrder : plainOrder;
+        }
+
+        /// <summary>
+        /// Pads every run of the digits 0 to 9 in the name with leading zeros up to the given
+        /// width, so that comparing the results as text orders the numbers by value.
+        /// </summary>
+        private static string PadNumbers(string name, int width)
+        {
+            return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(width, '0'));
         }
     }
 }
